The uplink/downlink allocation panel and the DwGpUp length panel can each edit only one setting, because the name of the parameter they bind to is fixed inside the panel. Any other menu that needs the same row of choices for a different parameter of the same enum type would have to copy the whole panel. Make it possible to build a specialised panel on either of these two that offers the same keys but drives a parameter of its own choosing. The existing preset menus must open and behave exactly as they do today.

Each of the two panels does two jobs that are separable. One is presenting a row of keys that stand for the members of an enum. The other is deciding which entry in the data dictionary those keys drive. The second decision is a string literal in the middle of the constructor: "PresetToUlDlConfig" in the allocation panel and "PresetToDwGPUpLenConfig" in the length panel. Everything else about the keys depends only on the enum, so the literal is the one thing that stops the panel from serving a second setting of the same type.

The constructors accept only an IDataDictionary, so nothing outside can influence that lookup. Deriving from a panel is allowed, since neither class is sealed, but it gains nothing today: the derived constructor has to go through the base constructor, which fetches the fixed name and attaches whatever it finds. The alternative is to duplicate seven or ten key definitions, and then every later change to a key definition has to be made twice.

The need is therefore small and precise: the parameter name has to become an input of construction, while the existing one-argument construction keeps its meaning. I split each constructor in two. The one that takes a data dictionary and a name does the real work and passes that name to SafeGet. The existing one-argument form chains to it with the literal it uses today, so the default stays stated in the class it belongs to.

I make the new constructor protected rather than public. The preset menu reaches both panels by type, through SoftPanelActivationInfo(typeof(...)), and the framework probably creates the panel later from that type with a data dictionary. I would have to check how it picks a constructor, but if a class still has exactly one public constructor, with the same signature, the question does not arise. A protected constructor also matches the way the feature is meant to be used: activation by type has no obvious place for an extra string, whereas a derived class is a type of its own and can be activated just as these two are.

An optional second argument on the existing constructor looks shorter, but it is the wrong choice here. Default arguments are filled in by the compiler at a call site, not by reflection, so a lookup for a constructor taking only an IDataDictionary would no longer find one. Another route is a virtual property that returns the name, but the base constructor would call it before the derived constructor body has run, and a derived panel that computes its name there would hand back null. Passing the name up the constructor chain avoids both traps.

Take the allocation panel with a dictionary that holds an enum entry "PresetToUlDlConfig". Under the present lines, new UlDlConfigPresetToStandardPanel(data) calls SafeGet("PresetToUlDlConfig"), the cast succeeds and the group is bound to that entry. Under the new lines the same call chains with parameterName equal to "PresetToUlDlConfig", SafeGet receives the same string, and the group gets the same parameter.

Now take a derived panel meant for an entry called, say, "CarrierUlDlConfig". Today its constructor can only write base(data), so SafeGet is still asked for "PresetToUlDlConfig" and a key press would alter the preset setting, not the carrier one. With the new constructor it writes base(data, "CarrierUlDlConfig"), SafeGet is asked for that name, and the preset parameter is never fetched. The length panel works the same way, with "PresetToDwGPUpLenConfig" as its default.

Name and Title need a thought, because a specialised panel that keeps both would look identical to the preset panel and share its Name. I considered adding them as further constructor arguments, but they are plain assignments made while the base constructor runs, so a derived constructor body can simply assign its own values afterwards. The header explains that InitializePanel comes first in construction, which makes that ordering dependable. I record this beside both assignments and in the documentation of the new constructors, since a shared Name is easy to overlook. Whether the framework indexes panels by Name is something to check before the first specialised panel ships.

There is a constraint that the type system does not enforce. The parameter name is a string and the cast only asks for IEnumParameter, so a derived allocation panel could name an enum parameter of another type. The keys carry LteUlDlAllocationType members, or LteDwGPUpConfigType members in the length panel, and binding them to something else makes no sense. I state the expected type in the parameter documentation and do not add a runtime check, because nothing in these lines shows how to ask an IEnumParameter for its type.

A missing name keeps the treatment it has now. If SafeGet finds nothing, or finds an entry that is not an IEnumParameter, the result is null and the existing test skips the binding. A misspelled name in a derived panel therefore gives keys without a parameter behind them rather than an exception. That is quiet, but it is how the default name already behaves, and I would not want the two forms to differ.

Several comments stop being accurate and have to move with the code. The header speaks of each constructor calling InitializePanel and doing the grouping, which is true only of the protected one once the public one merely forwards. The class summaries say flatly that the panels are bound to one named parameter, so they need the qualification that a derived panel can name another.

Tests should pin both sides. For each panel, the one-argument constructor should bind the preset entry and leave Name and Title as they are. A small derived class in the test, given a dictionary with both the preset entry and a second enum entry, should bind only the second, and its own Title should survive construction. One more case with an unknown name should construct without throwing and leave the group unbound. A reflection check that each class has a single public constructor taking an IDataDictionary would also protect activation by type.

@@ -1,10 +1,12 @@
 /*
  * Two soft-key panels that each let the user pick one value of an enum parameter from a fixed row
- * of keys. Each constructor first calls InitializePanel, which creates the keys, tags each with
- * one enum member as ButtonData, labels them from LteAdvResources and adds them to the panel. The
- * constructor then groups the same keys into a OneOfNInfoList and binds it to an enum parameter
- * looked up by name in the data dictionary. The first panel offers seven momentary keys with
- * supplemental text; the second offers ten toggle keys without it.
+ * of keys. In each class the protected constructor does the work: it first calls InitializePanel,
+ * which creates the keys, tags each with one enum member as ButtonData, labels them from
+ * LteAdvResources and adds them to the panel. It then groups the same keys into a OneOfNInfoList
+ * and binds it to an enum parameter looked up in the data dictionary by the name it was given. The
+ * public constructor supplies the name of the preset parameter; a derived panel can supply another
+ * name to offer the same keys for a different setting. The first panel offers seven momentary keys
+ * with supplemental text; the second offers ten toggle keys without it.
  */
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
@@ -19,15 +21,34 @@
 {
     /// <summary>
     /// Panel of seven keys, one for each LteUlDlAllocationType member from _0 to _6, bound to the
-    /// "PresetToUlDlConfig" parameter.
+    /// "PresetToUlDlConfig" parameter unless a derived panel names another one.
     /// </summary>
     internal class UlDlConfigPresetToStandardPanel : SoftPanelInfo
     {
         /// <summary>
-        /// The data dictionary is handed to the base class and read back through _dataDictionary to
-        /// find the parameter to bind; null is passed as the base's second argument.
+        /// Builds the panel for the "PresetToUlDlConfig" parameter. Kept as the only public
+        /// constructor because the panel is activated by its type.
         /// </summary>
         public UlDlConfigPresetToStandardPanel(IDataDictionary data)
+            : this(data, "PresetToUlDlConfig")
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived panel offer the same seven keys for another parameter. The data
+        /// dictionary is handed to the base class and read back through _dataDictionary to find
+        /// the parameter to bind; null is passed as the base's second argument.
+        /// </summary>
+        /// <param name="data">Dictionary that is searched for the parameter to bind.</param>
+        /// <param name="parameterName">
+        /// Name of the enum parameter to bind. Its values have to be LteUlDlAllocationType
+        /// members, since those are what the keys carry as ButtonData.
+        /// </param>
+        /// <remarks>
+        /// Name and Title hold the preset panel's values when this constructor returns; a derived
+        /// panel assigns its own in its constructor body.
+        /// </remarks>
+        protected UlDlConfigPresetToStandardPanel(IDataDictionary data, string parameterName)
             : base(data, null)
         {
             // Must run before the list below is built: the _Alloc fields stay null until
@@ -40,7 +61,7 @@
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(_Alloc0, _Alloc1, _Alloc2, _Alloc3, _Alloc4, _Alloc5, _Alloc6);
             // The `as` cast yields null both when the name is absent and when the entry is not an
             // IEnumParameter.
-            IEnumParameter paramUlDlConfigType = _dataDictionary.SafeGet("PresetToUlDlConfig") as IEnumParameter;
+            IEnumParameter paramUlDlConfigType = _dataDictionary.SafeGet(parameterName) as IEnumParameter;
             if (paramUlDlConfigType != null)
             {
                 // Binding happens only when the lookup succeeded; if it failed, the group is still
@@ -167,7 +188,8 @@
 
             // Panel-level properties are assigned after all keys are added.
             Name = "PresetToStdUlDlConfigPanelInfo";
-            // Title is taken from resources, while Name is the fixed string above.
+            // Title is taken from resources, while Name is the fixed string above. A derived panel
+            // replaces both in its own constructor body, which runs after this method.
             Title = LteAdvResources.UlDlAlloc;
             HelpContext = -1;
         }
@@ -189,11 +211,33 @@
 
     /// <summary>
     /// Panel of ten keys, one for each LteDwGPUpConfigType member from _0 to _9, bound to the
-    /// "PresetToDwGPUpLenConfig" parameter; its construction mirrors the allocation panel above.
+    /// "PresetToDwGPUpLenConfig" parameter unless a derived panel names another one; its
+    /// construction mirrors the allocation panel above.
     /// </summary>
     internal class DwGpUpLenConfigPresetToStandardPanel : SoftPanelInfo
     {
+        /// <summary>
+        /// Builds the panel for the "PresetToDwGPUpLenConfig" parameter. Kept as the only public
+        /// constructor because the panel is activated by its type.
+        /// </summary>
         public DwGpUpLenConfigPresetToStandardPanel(IDataDictionary data)
+            : this(data, "PresetToDwGPUpLenConfig")
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived panel offer the same ten keys for another parameter.
+        /// </summary>
+        /// <param name="data">Dictionary that is searched for the parameter to bind.</param>
+        /// <param name="parameterName">
+        /// Name of the enum parameter to bind. Its values have to be LteDwGPUpConfigType members,
+        /// since those are what the keys carry as ButtonData.
+        /// </param>
+        /// <remarks>
+        /// Name and Title hold the preset panel's values when this constructor returns; a derived
+        /// panel assigns its own in its constructor body.
+        /// </remarks>
+        protected DwGpUpLenConfigPresetToStandardPanel(IDataDictionary data, string parameterName)
             : base(data, null)
         {
             // As in the other panel, this call has to come first because the _Config fields are
@@ -204,7 +248,7 @@
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(_Config0, _Config1, _Config2, _Config3, _Config4, _Config5, _Config6, _Config7, _Config8, _Config9);
             // Returns null when the entry is missing or is not an IEnumParameter, in which case
             // the list is added without a binding.
-            IEnumParameter paramDwGpUpConfigType = _dataDictionary.SafeGet("PresetToDwGPUpLenConfig") as IEnumParameter;
+            IEnumParameter paramDwGpUpConfigType = _dataDictionary.SafeGet(parameterName) as IEnumParameter;
             if (paramDwGpUpConfigType != null)
             {
                 oneOfNInfoList.BindParameter = paramDwGpUpConfigType;
@@ -343,7 +387,8 @@
             Add(_Config9);
             #endregion Config9
 
-            // The panel's Name is a fixed string, distinct from the allocation panel's Name.
+            // The panel's Name is a fixed string, distinct from the allocation panel's Name. A
+            // derived panel replaces Name and Title in its own constructor body.
             Name = "PresetToStdDwGpUpLenConfigPanelInfo";
             Title = LteAdvResources.DwGpUpLen;
             HelpContext = -1;
